The three read queries for LOJA_CONSERTO, LOJA_CONSERTO_ITEM and LOJA_CONSERTO_ITEM_MOTIVO each repeat the same scaffolding: a separately declared and assigned set, a separately declared and assigned query, and a long column list in the middle of the method. What a method really does, such as whether it applies the search hook, is hard to spot. Please simplify them so that the column mapping is kept apart from the composition of the query and the repeated local variables go away. Method names, attributes, returned columns, replication fields and deferred execution must all stay exactly as they are.

The three query methods all follow one ritual. Each declares a variable named set, assigns it from the object context on the next line, declares a variable named query, assigns it a query expression, and later hands it back. Between those steps sits the complete field by field initializer of the client-facing type. The actual work of a method is one step, "take this entity set and project it", yet it is spread over four statements and a column list.

The cost is mostly in reading. For items, the column list has nineteen assignments, and the fact that matters about the method, that it returns the projection without an OnSearching call, comes only after all of them. For LOJA_CONSERTO the opposite holds: the call to the hook does exist, but it sits below thirteen assignments. Someone comparing the methods has to scroll past the mappings to find the one place where they truly differ.

I want two things separated: which column feeds which property, and how the query is put together. The natural form for the first is an expression of type Expression<Func<TEntity, TModel>>, held in a private static readonly field. The second then becomes a single Select over the entity set. The mapping reads as a table and the method reads as a sentence.

The simplest alternative is to keep the initializers where they are and merely return the query expression directly. That removes the extra locals, but it leaves the long list between the signature and the interesting part, so it solves only half of the problem. For LOJA_CONSERTO it helps even less, because a local is still needed there: OnSearching receives the query by ref and may replace it.

Another alternative is a generic helper that receives the set and the projection and returns the composed query. I decide against it because Select already is that helper. A wrapper would add a name to learn and would hide nothing worth hiding. Sharing the columns that all three mappings have in common, such as ChecksumOrigem, CodigoFilial, DataParaTransferencia and Protocolo, is also tempting. However, the three entity types and three result types are distinct, and merging parts of initializers would require expression rewriting that is far harder to follow than four repeated assignments.

The type of the field matters. If I declared it as a plain Func, the call would bind to the in-memory Select: the whole table would be read and any filter a caller adds would run on the client. With Expression<Func<...>> the call binds to the queryable Select, and the result stays an IQueryable that Entity Framework can translate. ObjectSet also inherits a Select of its own that takes a string, but it cannot accept an expression, so there is no ambiguity. A wrong type would not go unnoticed either, since the in-memory version returns IEnumerable and would not compile against the declared IQueryable return type.

The query form used today is itself shorthand for this call. The compiler turns "from entity0 in set select new ..." into set.Select with a lambda over entity0. I keep the parameter name entity0 and the order of assignments, so the expression handed to the provider has the same shape as now. I therefore expect the same SQL, and the same columns on the client side.

Take a LOJA_CONSERTO row with PROTOCOLO 12 and CODIGO_FILIAL "000001". Under the present lines, StringConvert yields the number padded with leading spaces, Trim removes them, and FiltroRep becomes "PROTOCOLO=12{#}CODIGO_FILIAL=000001", with TabelaRep set to "LOJA_CONSERTO". Under the new lines the same expression is evaluated from the field, so both values are identical. I leave the double cast on PROTOCOLO alone: it looks redundant, but this string is a replication key, and touching how the number is converted would be a separate decision.

An item row with PROTOCOLO 12 and ITEM_CONSERTO 1 comes out as a LojaConsertoItem with Protocolo 12 and ItemConserto 1 both before and after. It still has no replication fields filled in by the projection, and still no search hook. The comments that state this stay true, so I keep the one about missing FiltroRep and TabelaRep beside the mapping and the one about OnSearching beside the return, where each is most useful.

Keeping the expressions static changes when they are built. Today a new expression tree is created on every call; afterwards each is created once for the type and shared. That is safe because expression trees are immutable and these capture nothing: no instance state, no parameters, no object context. The context is still read from the current service instance at the moment of the call, so one instance's connection cannot leak into another's query. Execution stays deferred, as nothing in the field or in Select enumerates anything.

The region that holds these methods is labelled "cannot be changed", and I do not want to wave that away. I read it as protecting the contract that clients depend on: the method name, the return type, the query attribute, the authorization attribute and the rows produced. All of those remain as they are. I put the mappings just above that region, so it still holds only query methods. If the label is also meant to forbid rewriting bodies, that is worth confirming in review, because the bodies do get shorter here.

Callers should need nothing. The service calls GetLojaConsertoItemMotivo from another part of the same class, and that method keeps its signature and its composable result. The new fields are private, so they do not become part of what the domain service exposes. Their names share a scope with the other parts of the partial class; a clash is unlikely, and the compiler would report one at once.

The imports follow from this. Expression lives in System.Linq.Expressions, which has to be brought in. ObjectSet was the type the set variables needed from System.Data.Objects, so once those variables are gone that import has no job and goes too. The SqlClient import beneath it stays, because SqlFunctions is still used in FiltroRep.

For tests, the useful check is that each method still returns a query the provider can translate and that the projection is complete. With a seeded row per table, I would compare every mapped property with its column, and assert the exact FiltroRep text for a known protocol and branch. I would also compose a filter such as Protocolo equal to 12 on each result and confirm from the generated SQL that it reaches the database, since that guards the choice of expression over delegate. Finally, calling a method from two service instances would confirm that the shared mapping carries no state between them.

@@ -7,9 +7,9 @@
  * fields FiltroRep and TabelaRep and passes through the OnSearching hook before returning.
  */
 using System;
-using System.Data.Objects;
 using System.Data.Objects.SqlClient;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices;
@@ -31,6 +31,26 @@
     {
 
         #region LOJA_CONSERTO
+        // Every assignment in this initializer must stay translatable by LINQ to Entities, which is
+        // why the string building below uses SqlFunctions instead of ToString or string.Format.
+        private static readonly Expression<Func<LOJA_CONSERTO, LojaConserto>> LojaConsertoProjection =
+            entity0 => new LojaConserto
+            {
+                ChecksumOrigem = entity0.CHECKSUM_ORIGEM,
+                CodigoCliente = entity0.CODIGO_CLIENTE,
+                CodigoFilial = entity0.CODIGO_FILIAL,
+                DataCancelamento = entity0.DATA_CANCELAMENTO,
+                DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
+                DataProtocolo = entity0.DATA_PROTOCOLO,
+                MotivoCancelamento = entity0.MOTIVO_CANCELAMENTO,
+                NfNumeroEntrada = entity0.NF_NUMERO_ENTRADA,
+                Protocolo = entity0.PROTOCOLO,
+                SerieNfEntrada = entity0.SERIE_NF_ENTRADA,
+                VendedorFk = entity0.VENDEDOR_FK,
+                FiltroRep = "PROTOCOLO=" + SqlFunctions.StringConvert((Decimal?)(decimal)entity0.PROTOCOLO).Trim() + "{#}CODIGO_FILIAL=" + entity0.CODIGO_FILIAL,
+                TabelaRep = "LOJA_CONSERTO",
+            };
+
         #region Original Query methods (cannot be changed)
         /// <summary>
         /// HasSideEffects = true makes RIA Services require the query to be invoked by POST rather
@@ -40,34 +60,9 @@
         [LojaConsertoQueryCustomAuthorization()]
         public IQueryable<LojaConserto> GetLojaConsertoNoAssociations()
         {
-            ObjectSet<LOJA_CONSERTO> set;
-            set = this.ObjectContext.LOJA_CONSERTO;
-
-            IQueryable<LojaConserto> query;
-
             // Nothing runs here: the projection is only composed, and Entity Framework translates
             // it to SQL when the query is enumerated.
-            query =
-                    from entity0 in set
-                    select new LojaConserto
-                    {
-                        // Every assignment in this initializer must stay translatable by LINQ to
-                        // Entities, which is why the string building below uses SqlFunctions
-                        // instead of ToString or string.Format.
-                        ChecksumOrigem = entity0.CHECKSUM_ORIGEM,
-                        CodigoCliente = entity0.CODIGO_CLIENTE,
-                        CodigoFilial = entity0.CODIGO_FILIAL,
-                        DataCancelamento = entity0.DATA_CANCELAMENTO,
-                        DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
-                        DataProtocolo = entity0.DATA_PROTOCOLO,
-                        MotivoCancelamento = entity0.MOTIVO_CANCELAMENTO,
-                        NfNumeroEntrada = entity0.NF_NUMERO_ENTRADA,
-                        Protocolo = entity0.PROTOCOLO,
-                        SerieNfEntrada = entity0.SERIE_NF_ENTRADA,
-                        VendedorFk = entity0.VENDEDOR_FK,
-                        FiltroRep = "PROTOCOLO=" + SqlFunctions.StringConvert((Decimal?)(decimal)entity0.PROTOCOLO).Trim() + "{#}CODIGO_FILIAL=" + entity0.CODIGO_FILIAL,
-                        TabelaRep = "LOJA_CONSERTO",
-                    };
+            IQueryable<LojaConserto> query = this.ObjectContext.LOJA_CONSERTO.Select(LojaConsertoProjection);
 
 
             // The query is passed by ref, so OnSearching may replace it. Because it runs after the
@@ -92,46 +87,40 @@
         #endregion LOJA_CONSERTO
 
         #region LOJA_CONSERTO_ITEM
+        // Columns are copied one-to-one; unlike the LojaConserto query, no FiltroRep or TabelaRep
+        // is computed for items.
+        private static readonly Expression<Func<LOJA_CONSERTO_ITEM, LojaConsertoItem>> LojaConsertoItemProjection =
+            entity0 => new LojaConsertoItem
+            {
+                ChecksumOrigem = entity0.CHECKSUM_ORIGEM,
+                CodigoFilial = entity0.CODIGO_FILIAL,
+                CorProduto = entity0.COR_PRODUTO,
+                DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
+                DataRetornoReal = entity0.DATA_RETORNO_REAL,
+                DescItemConserto = entity0.DESC_ITEM_CONSERTO,
+                ItemConserto = entity0.ITEM_CONSERTO,
+                NfNumeroDevolucao = entity0.NF_NUMERO_DEVOLUCAO,
+                NfNumeroRemessa = entity0.NF_NUMERO_REMESSA,
+                Obs = entity0.OBS,
+                PrecoLiquido = entity0.PRECO_LIQUIDO,
+                PrevisaoRetorno = entity0.PREVISAO_RETORNO,
+                Produto = entity0.PRODUTO,
+                Protocolo = entity0.PROTOCOLO,
+                Qtde = entity0.QTDE,
+                SerieNfDevolucao = entity0.SERIE_NF_DEVOLUCAO,
+                SerieNfRemessa = entity0.SERIE_NF_REMESSA,
+                StatusConserto = entity0.STATUS_CONSERTO,
+                Tamanho = entity0.TAMANHO,
+            };
+
         #region Original Query methods (cannot be changed)
         [QueryAttribute(HasSideEffects = true)]
         [LojaConsertoItemQueryCustomAuthorization()]
         public IQueryable<LojaConsertoItem> GetLojaConsertoItemNoAssociations()
         {
-            ObjectSet<LOJA_CONSERTO_ITEM> set;
-            set = this.ObjectContext.LOJA_CONSERTO_ITEM;
-
-            IQueryable<LojaConsertoItem> query;
-
-            query =
-                    from entity0 in set
-                    select new LojaConsertoItem
-                    {
-                        // Columns are copied one-to-one; unlike the LojaConserto query, no
-                        // FiltroRep or TabelaRep is computed for items.
-                        ChecksumOrigem = entity0.CHECKSUM_ORIGEM,
-                        CodigoFilial = entity0.CODIGO_FILIAL,
-                        CorProduto = entity0.COR_PRODUTO,
-                        DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
-                        DataRetornoReal = entity0.DATA_RETORNO_REAL,
-                        DescItemConserto = entity0.DESC_ITEM_CONSERTO,
-                        ItemConserto = entity0.ITEM_CONSERTO,
-                        NfNumeroDevolucao = entity0.NF_NUMERO_DEVOLUCAO,
-                        NfNumeroRemessa = entity0.NF_NUMERO_REMESSA,
-                        Obs = entity0.OBS,
-                        PrecoLiquido = entity0.PRECO_LIQUIDO,
-                        PrevisaoRetorno = entity0.PREVISAO_RETORNO,
-                        Produto = entity0.PRODUTO,
-                        Protocolo = entity0.PROTOCOLO,
-                        Qtde = entity0.QTDE,
-                        SerieNfDevolucao = entity0.SERIE_NF_DEVOLUCAO,
-                        SerieNfRemessa = entity0.SERIE_NF_REMESSA,
-                        StatusConserto = entity0.STATUS_CONSERTO,
-                        Tamanho = entity0.TAMANHO,
-                    };
-
             // Returned without an OnSearching call, so callers get the unfiltered projection of
             // every item row.
-            return query;
+            return this.ObjectContext.LOJA_CONSERTO_ITEM.Select(LojaConsertoItemProjection);
         }
 
         /// <summary>
@@ -149,33 +138,27 @@
         #endregion LOJA_CONSERTO_ITEM
 
         #region LOJA_CONSERTO_ITEM_MOTIVO
+        // Protocolo, CodigoFilial and ItemConserto are copied alongside CodMotivoConserto, which
+        // lets a reason row be matched to its item row.
+        private static readonly Expression<Func<LOJA_CONSERTO_ITEM_MOTIVO, LojaConsertoItemMotivo>> LojaConsertoItemMotivoProjection =
+            entity0 => new LojaConsertoItemMotivo
+            {
+                ChecksumOrigem = entity0.CHECKSUM_ORIGEM,
+                CodigoFilial = entity0.CODIGO_FILIAL,
+                CodMotivoConserto = entity0.COD_MOTIVO_CONSERTO,
+                DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
+                ItemConserto = entity0.ITEM_CONSERTO,
+                Protocolo = entity0.PROTOCOLO,
+            };
+
         #region Original Query methods (cannot be changed)
         [QueryAttribute(HasSideEffects = true)]
         [LojaConsertoItemMotivoQueryCustomAuthorization()]
         public IQueryable<LojaConsertoItemMotivo> GetLojaConsertoItemMotivo()
         {
-            ObjectSet<LOJA_CONSERTO_ITEM_MOTIVO> set;
-            set = this.ObjectContext.LOJA_CONSERTO_ITEM_MOTIVO;
-
-            IQueryable<LojaConsertoItemMotivo> query;
-
-            query =
-                    from entity0 in set
-                    select new LojaConsertoItemMotivo
-                    {
-                        // Protocolo, CodigoFilial and ItemConserto are copied alongside
-                        // CodMotivoConserto, which lets a reason row be matched to its item row.
-                        ChecksumOrigem = entity0.CHECKSUM_ORIGEM,
-                        CodigoFilial = entity0.CODIGO_FILIAL,
-                        CodMotivoConserto = entity0.COD_MOTIVO_CONSERTO,
-                        DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
-                        ItemConserto = entity0.ITEM_CONSERTO,
-                        Protocolo = entity0.PROTOCOLO,
-                    };
-
             // No search hook is applied here either; the whole set is returned as a composable
             // query.
-            return query;
+            return this.ObjectContext.LOJA_CONSERTO_ITEM_MOTIVO.Select(LojaConsertoItemMotivoProjection);
         }
         [QueryAttribute(HasSideEffects = false)]
         [LojaConsertoItemMotivoQueryCustomAuthorization()]
